The tracker tests check load errors loosely. The test that sends calls across the loader-callback interface only checks that OnLoadError returns an action. It would still pass if the exception never reached the tracker. The direct error test accepts any IOException from the primary check. It also never shows that an error stays with the playlist it came from.

Each delivered error should come back from the right refresh check with its own message, on both the direct and the crossed path. A refresh should clear only that playlist's error. Without this, a misrouted or swapped error goes unnoticed.

The tracker is driven in three tests through its loader callback: TrackerKeepsWhatItsLoaderCallbackIsGiven, LoaderCallbackInvokerReachesTheJavaSideTrackerAndStream and TrackerRecordsLoadErrorsAndThrowsThemUntilRefreshed. The completion path is checked closely. A completed load is followed by reading a snapshot's MediaSequence or the master's variant list. The error path is weaker in two places.

In the invoker test the calls go through InterfaceTests.Cross<Loader.ICallback>. The error check is a single Assert.NotNull on the returned retry action, and the comment says only its presence is checked. That is the weak spot. The test's name promises that the call reaches the Java-side tracker. A crossed invoker could drop the exception, replace it, or return a fixed action without forwarding anything, and the assertion would still pass. The test shows that completions cross correctly and says nothing about errors.

In the direct error test, the error for low.m3u8 is checked by message, which is good. The primary check after it is a bare Assert.Throws<Java.IO.IOException>, so any IOException satisfies it. The comment claims the failed low load shows up there because low is treated as primary. A stale "no master" error, or any other error, would pass just as well, so the claim is never tested. The test also never looks at high.m3u8. Nothing shows that the error was stored against low rather than against the tracker as a whole.

Here is a concrete case. If the tracker kept one error slot for all playlists, every current error assertion would still pass. The "gone" check for low reads the single slot, the primary check sees some exception, and refreshing low empties the slot. The same holds if the crossed invoker forwarded a generic exception: OnLoadError would still return a non-null action and the test would stay green. A test should fail in both cases.

The first piece is a small helper next to Variants. It takes an Action, asserts that it throws Java.IO.IOException, and returns the message. The file already writes Assert.Equal(message, Assert.Throws<Java.IO.IOException>(...).Message) inline. Spelling that out at every new check would make the error tests hard to read. The method groups already passed to Assert.Throws, such as tracker.MaybeThrowPrimaryPlaylistRefreshError, convert to Action, so both lambda and method-group checks fit the helper. I type the return as string? because Message is nullable and the file's annotations are on.

In the invoker test, the retry-action check stays as it is. After it, the refresh check for low.m3u8 on the tracker itself must throw with "gone". This matches what the direct test already shows, where OnLoadError for a low.m3u8 loadable makes MaybeThrowPlaylistRefreshError(low) rethrow that message. The crossed path now has to get the same result. I also keep the parsed low Uri in a local, since the snapshot lookup and the new check both need it. The comment about the retry action changes, because "only its presence is checked" would become false.

In the direct test, the primary check now has to return "gone", which is what the existing comment claims. Right after it, the refresh check for high.m3u8 must pass. The completed master load earlier in that test gives the tracker both variants, and high has failed nothing. After RefreshPlaylist(low), the low check must pass as before. The primary check must now pass too. If low's error is what made the primary check throw, clearing it should clear the primary report as well. I rewrite the two comments to say this.

The larger gap is that no test ever has two variants failing at once, and no error test runs through the crossed interface from start to finish. A new test covers both. I make it a Theory over a boolean. One row uses the tracker as its own Loader.ICallback, and the other uses the crossed callback. The sequence is the same in both, so the paths are compared like for like. I chose a Theory over copying the direct test into a second Fact. It avoids two near-identical bodies drifting apart, and it keeps the existing direct test untouched. That matters because the existing test calls tracker.OnLoadError and tracker.OnLoadCompleted through the class itself, and that coverage should not be folded away.

The new test goes through four stages. First, a master error is delivered and the primary check must throw "no master". Second, the completed master load clears that error and the variants are low and high. This also confirms on the crossed row that completion reached the tracker. Third, low fails with "low gone" and high with "high gone", and each refresh check must return its own message. Fourth, refreshing low clears low only, while high still throws "high gone" until it too is refreshed. With the single-slot fault described above, the low check would return "high gone" and the test fails at once. A crossed invoker that lost the exception would fail at the first message check.

I deliberately leave out any assertion about the primary check once both variants have failed. The direct test only establishes that low counts as primary after a single low failure. What the tracker reports as primary with two failing variants is not shown anywhere, so I do not pin it. For the same reason I do not assert that a second error for the same playlist replaces the first. The file gives no evidence either way.

A few edge cases are worth noting. The conditional that picks the callback mixes a crossed Loader.ICallback with a DefaultHlsPlaylistTracker. Because DefaultHlsPlaylistTracker converts implicitly to Loader.ICallback, the conditional has Loader.ICallback as its type and compiles. The media loadables in the new test use the parser built from tracker.MasterPlaylist, as TrackerKeepsWhatItsLoaderCallbackIsGiven does. Their URLs are the bare variant names, so they match the Uris passed to the refresh checks. The master loadable is reused for the error and then the completion, as in the direct test.

The file header says later tests check snapshots, liveness and error reporting through the loader callback. That stays true, but I widen it to say the callback is used both directly and across the interface, and that the tests check which playlist each error is reported against. The lines after it are rewrapped to fit.

No existing assertion is dropped or loosened. The retry-action presence checks, the "no master" check and the low "gone" check all stay. The bare primary-throw check becomes a stricter message check, and every other change adds assertions. Nothing outside the test class depends on these methods, and the new helper is private to it.

@@ -3,8 +3,9 @@
  * managed objects the parsers return. Parse and Load sit under most tests, and the parser factory
  * passed to them decides whether text is read as a master or a media playlist and which variants
  * survive filtering. Later tests feed these loadables into DefaultHlsPlaylistTracker through its
- * loader callback to check snapshots, liveness and error reporting. The last tests cover track
- * metadata parceling, per-discontinuity timestamp adjusters and WebVTT extraction.
+ * loader callback, both directly and across the interface, to check snapshots, liveness and
+ * which playlist each load error is reported against. The last tests cover track metadata
+ * parceling, per-discontinuity timestamp adjusters and WebVTT extraction.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
 		/// Reads variant URLs in playlist order from the Java object.
 		/// </summary>
 		static IEnumerable<string> Variants (HlsMasterPlaylist master) => Host.Peer<J.HlsMasterPlaylist> (master).variants.Items.ConvertAll (v => ((J.Variant) v!).url);
+
+		/// <summary>
+		/// Runs a refresh check that must fail and returns the message of the IOException it
+		/// throws, so a test can tell which recorded load error came back and not only that one did.
+		/// </summary>
+		static string? RefreshError (Action check) => Assert.Throws<Java.IO.IOException> (check).Message;
 
 		/// <summary>
 		/// Hands both overloads to the default factory and records the master passed to the second
@@ -196,9 +203,12 @@
 			var callback = InterfaceTests.Cross<Loader.ICallback> (tracker);
 			var parser = new DefaultHlsPlaylistParserFactory ().CreatePlaylistParser ()!;
 			callback.OnLoadCompleted (Load ("low.m3u8", Media, parser), 0, 0);
-			Assert.Equal (5, tracker.GetPlaylistSnapshot (Android.Net.Uri.Parse ("low.m3u8"), true)!.MediaSequence);
-			// OnLoadError returns a retry action; only its presence is checked.
+			var low = Android.Net.Uri.Parse ("low.m3u8");
+			Assert.Equal (5, tracker.GetPlaylistSnapshot (low, true)!.MediaSequence);
+			// OnLoadError returns a retry action, and the exception it was given must reach the
+			// Java-side tracker whole: the refresh check for low.m3u8 rethrows it with its message.
 			Assert.NotNull (callback.OnLoadError (Load ("low.m3u8", Media, parser), 0, 0, new Java.IO.IOException ("gone"), 1));
+			Assert.Equal ("gone", RefreshError (() => tracker.MaybeThrowPlaylistRefreshError (low)));
 			var source = new InterfaceTests.ChunkSource ();
 			var stream = InterfaceTests.Cross<Loader.ICallback> (ChunkSampleStreamTests.NewStream<ChunkSampleStream> (source, new InterfaceTests.LoaderCallback ()));
 			stream.OnLoadCompleted (InterfaceTests.NewChunk (), 0, 0);
@@ -222,13 +232,49 @@
 			tracker.MaybeThrowPrimaryPlaylistRefreshError ();
 			var low = Android.Net.Uri.Parse ("low.m3u8");
 			tracker.OnLoadError (Load ("low.m3u8", Media, parser), 0, 0, new Java.IO.IOException ("gone"), 1);
-			Assert.Equal ("gone", Assert.Throws<Java.IO.IOException> (() => tracker.MaybeThrowPlaylistRefreshError (low)).Message);
-			// The failed low.m3u8 load also shows up in the primary check, so low is treated as
-			// the primary playlist here.
-			Assert.Throws<Java.IO.IOException> (tracker.MaybeThrowPrimaryPlaylistRefreshError);
-			// Refreshing low clears its recorded error.
+			Assert.Equal ("gone", RefreshError (() => tracker.MaybeThrowPlaylistRefreshError (low)));
+			// The failed low.m3u8 load also shows up in the primary check, with its own message,
+			// so low is treated as the primary playlist here.
+			Assert.Equal ("gone", RefreshError (tracker.MaybeThrowPrimaryPlaylistRefreshError));
+			// The error belongs to low alone; high.m3u8 failed nothing, so its check passes.
+			tracker.MaybeThrowPlaylistRefreshError (Android.Net.Uri.Parse ("high.m3u8"));
+			// Refreshing low clears its recorded error, and with it the primary one.
 			tracker.RefreshPlaylist (low);
 			tracker.MaybeThrowPlaylistRefreshError (low);
+			tracker.MaybeThrowPrimaryPlaylistRefreshError ();
+		}
+
+		[Theory]
+		[InlineData (false)]
+		[InlineData (true)]
+		public void TrackerKeepsEachLoadErrorWithItsOwnPlaylist (bool crossed)
+		{
+			var tracker = Host.New<DefaultHlsPlaylistTracker> ("source/hls/playlist/DefaultHlsPlaylistTracker", "()V");
+			// The same sequence runs once on the tracker itself and once through the interface
+			// invoker, so a lost or swapped error shows up on either path.
+			Loader.ICallback callback = crossed ? InterfaceTests.Cross<Loader.ICallback> (tracker) : tracker;
+			var factory = new DefaultHlsPlaylistParserFactory ();
+			var master = Load ("http://h/master.m3u8", Master, factory.CreatePlaylistParser ()!);
+			Assert.NotNull (callback.OnLoadError (master, 0, 0, new Java.IO.IOException ("no master"), 1));
+			Assert.Equal ("no master", RefreshError (tracker.MaybeThrowPrimaryPlaylistRefreshError));
+			// The completed master load clears the primary error and leaves both variants.
+			callback.OnLoadCompleted (master, 0, 0);
+			tracker.MaybeThrowPrimaryPlaylistRefreshError ();
+			Assert.Equal (new [] { "low.m3u8", "high.m3u8" }, Variants (tracker.MasterPlaylist));
+			var low = Android.Net.Uri.Parse ("low.m3u8");
+			var high = Android.Net.Uri.Parse ("high.m3u8");
+			var parser = factory.CreatePlaylistParser (tracker.MasterPlaylist)!;
+			// Each variant fails with its own message, and each refresh check returns its own.
+			Assert.NotNull (callback.OnLoadError (Load ("low.m3u8", Media, parser), 0, 0, new Java.IO.IOException ("low gone"), 1));
+			Assert.NotNull (callback.OnLoadError (Load ("high.m3u8", Media, parser), 0, 0, new Java.IO.IOException ("high gone"), 1));
+			Assert.Equal ("low gone", RefreshError (() => tracker.MaybeThrowPlaylistRefreshError (low)));
+			Assert.Equal ("high gone", RefreshError (() => tracker.MaybeThrowPlaylistRefreshError (high)));
+			// Refreshing low clears low's error only; high keeps its own until it is refreshed.
+			tracker.RefreshPlaylist (low);
+			tracker.MaybeThrowPlaylistRefreshError (low);
+			Assert.Equal ("high gone", RefreshError (() => tracker.MaybeThrowPlaylistRefreshError (high)));
+			tracker.RefreshPlaylist (high);
+			tracker.MaybeThrowPlaylistRefreshError (high);
 		}
 
 		[Fact]
